When the suspicious dealer check on the J1 or J2 grid finds matches, the user gets no message, only marks in an extra column that may be far down a long grid. After a check with matches, tell the user how many rows matched and their combined net and VAT amounts, saying if any row's amounts could not be counted, and go to the first match. The "No suspicious dealer." message should stay.

The check compares each grid row's first cell with every entry in st, adds the Suspicious column on the first match and writes "Suspicious" into cell 5. The only feedback after the loop is "No suspicious dealer.", shown when the column count is still 5. A check that finds something therefore ends silently. The column is also added with an empty header, so on a long grid nothing tells the user that a match exists further down, or how much money it concerns.

I want the positive result to be as explicit as the negative one. The loop already visits every row, so it is the natural place to gather the figures. A second pass over cell 5 afterwards would repeat work and depend on the marker text. The marking writes the same value however often it runs, but a counter does not: if st holds the same TIN twice, counting inside the inner loop would count the row twice and double its amounts. So the inner loop only sets bMatched, and the row is counted once after that loop ends.

The amounts come from the netamount and vatamount cells. They may hold text that is not a number, because the check can probably be run before the grid has been validated. I use IsDecimalCell before converting, so a bad amount cannot throw halfway through the marking. If either amount fails, I leave both out, so the two totals always cover the same rows. Dropping such a row silently would understate the totals, so the message gives the number of rows left out whenever there are any. A null cell passes and adds 0.

Take three rows with TINs B, A and A, net amounts 500, 1000 and 200, VAT amounts 62.5, 125 and 25, and a list containing only A. At present the second and third rows are marked and no message appears. With the new lines the same two rows are marked, the current cell moves to the second row, and the message reports 2 suspicious rows, Net Amount 1200.00 and Vat Amount 150.00. If the third row's net amount were "abc", the count would still be 2, the totals would be 1000.00 and 125.00, and one row would be reported as left out. With a list containing neither TIN, the user still sees "No suspicious dealer."

The decision after the loop now rests on iMatched instead of the column count, which says directly what is meant. For a five-column grid the outcome is the same, and the comment about that dependency has to change with it. I also extend the method's summary. A test should pin down a TIN listed twice, a matching row with a non-numeric amount, the move to the first match, and the unchanged message when nothing matches. The comparison stays exact, since loosening it would change which dealers are flagged.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Marks Dgv2 rows whose first cell matches an entry in the Hawala_List.xls list by adding
-        /// a Suspicious column.
+        /// a Suspicious column. It then reports the number of matched rows with their net and VAT
+        /// totals, and moves to the first of them.
         /// </summary>
         private void btnChk_Click(object sender, EventArgs e)
         {
@@ -493,24 +494,51 @@
                 if (Dgv2.ColumnCount == 6)
                     Dgv2.Columns.Remove("Suspicious");
                  
+                int iMatched = 0, iFirst = -1, iLeftOut = 0;
+                decimal dNet = 0, dVat = 0;
                 for (int i1 = 0; Dgv2.RowCount > i1; i1++)
                 {
+                    bool bMatched = false;
                     for (int i2 = 0; st.Length > i2; i2++)
                     {
                         // The match is an exact, case-sensitive string comparison, and empty grid
                         // cells never match.
                         if (Convert.ToString(Dgv2.Rows[i1].Cells[0].Value) != "" && Convert.ToString(Dgv2.Rows[i1].Cells[0].Value) == st[i2].ToString())
                         {
-                            // The column is added on the first match only, so the count stays 5
-                            // when nothing matches, and the check below relies on that.
+                            // The column is added on the first match only, so a grid without
+                            // matches keeps its five columns.
                             if (Dgv2.ColumnCount == 5)
                                 Dgv2.Columns.Add("Suspicious", "");
                             Dgv2.Rows[i1].Cells[5].Value = "Suspicious";
+                            bMatched = true;
                         }
                     }
-                }
-                if (Dgv2.ColumnCount == 5)
+                    // Counted here, once per grid row, because the list may hold a TIN twice.
+                    if (bMatched)
+                    {
+                        if (iFirst < 0) iFirst = i1;
+                        iMatched++;
+                        object oNet = Dgv2.Rows[i1].Cells["netamount"].Value;
+                        object oVat = Dgv2.Rows[i1].Cells["vatamount"].Value;
+                        // A null cell passes IsDecimalCell and adds 0.
+                        if (IsDecimalCell(oNet) && IsDecimalCell(oVat))
+                        {
+                            dNet += Convert.ToDecimal(oNet);
+                            dVat += Convert.ToDecimal(oVat);
+                        }
+                        else
+                            iLeftOut++;
+                    }
+                }
+                if (iMatched == 0)
                     MessageBox.Show("No suspicious dealer.");
+                else
+                {
+                    Dgv2.CurrentCell = Dgv2.Rows[iFirst].Cells[0];
+                    string sFound = "Suspicious rows: " + iMatched + "\nNet Amount: " + dNet.ToString("0.00") + "\nVat Amount: " + dVat.ToString("0.00");
+                    if (iLeftOut > 0) sFound = sFound + "\nRows left out of the amounts (not numeric): " + iLeftOut;
+                    MessageBox.Show(sFound);
+                }
             }
             else
             {
